On desktop, a tooltip appears the instant the pointer touches its trigger. Sweeping the mouse across a list of rows or level buttons therefore flashes one tooltip after another, none of which the player asked for. We want each trigger to have an optional hover delay, set in the inspector, so the tooltip shows only once the pointer has rested there that long, even while the game is paused. Leaving, pressing or disabling the trigger during the wait should mean no tooltip appears. Existing triggers must stay immediate by default, and taps on mobile must not change.

On desktop, `OnPointerEnter` goes straight to `ShowTooltip`, and `OnPointerExit` goes straight to `MenuManager.Instance.HideTooltip`. Nothing separates a pointer that is passing over from one that has stopped to read. For an isolated icon that is fine. For triggers packed closely together, every crossing shows a tooltip and then hides it, and the player sees a flicker of text. The callers I know of set `tooltipText` on stat rows and on level buttons built from `level.description`, which are probably laid out in just such lists.

The need is a wait between entering and showing, configured per trigger, because a lone help icon and a dense list want different values. The other positioning options here are already serialized fields with defaults, so a `hoverDelay` float beside `tooltipOffset` fits. Its default is zero, and zero has to mean exactly what happens now. A serialized field missing from an existing prefab or scene takes its initializer value, so no existing trigger changes until someone sets a number.

The wait could be a timer counted in an `Update` method, but then every trigger in a long list would run per-frame code while nothing is hovered. `Invoke` with a method name would avoid that, but it follows scaled time, and tooltips are quite likely to be read in menus opened while the game is paused with a time scale of zero. A coroutine on `WaitForSecondsRealtime` costs nothing when idle and still elapses when paused. It does need `System.Collections` for the `IEnumerator` return type.

I keep the zero case out of the coroutine altogether. Even a zero-length wait would resume later than the enter event, so the tooltip would no longer appear during that call. `OnPointerEnter` therefore tests `hoverDelay > 0f` and otherwise calls `ShowTooltip` directly. The same test makes a negative number typed into the inspector behave as immediate, so I don't need a separate clamp.

Once a show can be pending, everything that ends the hover has to cancel it. Exit is the obvious one: without cancelling, the pointer would leave, the hide would run, and the tooltip would then appear with nothing under the mouse and no later exit to remove it. I keep the hide call on exit even when only a wait was in progress, since exit always hides today and there is no reason to make that conditional.

Disabling is less obvious. Unity stops coroutines when the game object is deactivated, but not when only the component's `enabled` flag is cleared, so a trigger switched off mid-wait would still show its tooltip. `OnDisable` therefore cancels explicitly. The cancel goes ahead of the `MenuManager.IsInitialized()` guard, because it touches only this component and should happen whether or not the manager still exists. It also clears the stored handle, so a trigger that is re-enabled does not start out holding a stale one.

A press during the wait deserves a decision too. Someone who has clicked a level button has already chosen, and a description popping up half a second later would only get in the way. `OnPointerDown` currently has an empty body whose comment says it exists to trigger panel de-select. It can cancel the wait and still serve that purpose, provided the comment is corrected. If the tooltip is already up, or the delay is zero, nothing is pending and the press does as little as it does now. After such a press the pointer has to leave and return to start another wait, which seems right to me.

`ShowTooltip` is public, so other code may call it while a wait is running. That call should win, otherwise the same tooltip would be requested a second time when the wait ends. So it cancels first, and the coroutine in turn clears `pendingShow` before calling it, so that it never tries to stop itself. Because the text is read inside `ShowTooltip`, a `tooltipText` assigned during the wait is the one displayed, and an empty text still shows nothing. A second enter without an exit restarts the wait instead of leaving two running.

Take a delay of 0.5 and a pointer that enters at 0 seconds and leaves at 0.2. At present the tooltip is shown at 0 and hidden at 0.2. With the wait, the coroutine starts at 0, is stopped at 0.2, and `MenuManager.Instance.ShowTooltip` is never reached. If the pointer stays until 2 seconds instead, the tooltip appears on the first frame after 0.5 and is hidden at 2. With the default of 0, both sequences give what they give today.

A test should pin the default first: an enter event on a trigger with text must request the tooltip before the handler returns. With a positive delay, it should check that nothing shows before the time is up, that the tooltip shows afterwards even at a time scale of zero, and that exit, press and clearing `enabled` each prevent it. Mobile needs no delay, since the class summary says only a tap shows the tooltip there. The enter handler's platform check means no wait ever starts on a phone, so the cancel calls find nothing to stop.

@@ -1,9 +1,10 @@
+using System.Collections;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
 /// <summary>
-/// Hover shows and hides the tooltip on desktop; on mobile only a tap shows it, and hiding is left
-/// to whatever else calls MenuManager.HideTooltip.
+/// Hover shows and hides the tooltip on desktop, optionally after a delay; on mobile only a tap
+/// shows it, and hiding is left to whatever else calls MenuManager.HideTooltip.
 /// </summary>
 public class TouchTooltipTrigger : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler, IPointerClickHandler, IPointerDownHandler
 {
@@ -33,6 +34,19 @@
     [SerializeField]
     Vector3 tooltipOffset = Vector3.zero;
 
+    /// <summary>
+    /// Seconds the pointer must stay on this object before hovering shows the tooltip.  Zero shows
+    /// it immediately.  Measured in real time, so it still elapses while the game is paused.
+    /// Has no effect on mobile.
+    /// </summary>
+    [SerializeField]
+    float hoverDelay = 0f;
+
+    /// <summary>
+    /// The hover wait in progress, or null if there is none.
+    /// </summary>
+    Coroutine pendingShow;
+
     void Awake()
     {
         if (targetTransform == null)
@@ -45,6 +59,9 @@
 
     void OnDisable()
     {
+        // Disabling only the component does not stop its coroutines.
+        CancelPendingShow();
+
         // Guarding on IsInitialized keeps teardown order from touching MenuManager.Instance after
         // it is gone.
         if (MenuManager.IsInitialized())
@@ -53,8 +70,38 @@
         }
     }
 
+    /// <summary>
+    /// Starts the hover wait, replacing any wait already in progress.
+    /// </summary>
+    void ShowTooltipAfterDelay()
+    {
+        CancelPendingShow();
+        pendingShow = StartCoroutine(WaitAndShowTooltip());
+    }
+
+    IEnumerator WaitAndShowTooltip()
+    {
+        yield return new WaitForSecondsRealtime(hoverDelay);
+
+        // Cleared first so that ShowTooltip does not try to stop the coroutine it is called from.
+        pendingShow = null;
+        ShowTooltip();
+    }
+
+    void CancelPendingShow()
+    {
+        if (pendingShow != null)
+        {
+            StopCoroutine(pendingShow);
+            pendingShow = null;
+        }
+    }
+
     public void ShowTooltip()
     {
+        // A direct call during the hover wait takes its place.
+        CancelPendingShow();
+
         if (!string.IsNullOrEmpty(this.tooltipText))
         {
             MenuManager.Instance.ShowTooltip(this.tooltipText, targetTransform, anchor, tooltipOffset, true);
@@ -65,7 +112,12 @@
     public void OnPointerEnter(PointerEventData eventData)
     {
         if (!Application.isMobilePlatform)
-            ShowTooltip();
+        {
+            if (hoverDelay > 0f)
+                ShowTooltipAfterDelay();
+            else
+                ShowTooltip();
+        }
     }
 
     public void OnPointerClick(PointerEventData eventData)
@@ -84,13 +136,18 @@
     /// </summary>
     public void OnPointerDown(PointerEventData eventData)
     {
-        //do nothing, used to trigger panel de-select
+        // Also used to trigger panel de-select. A press during the hover wait means the player has
+        // already acted, so the tooltip should not pop up afterwards.
+        CancelPendingShow();
     }
 
     public void OnPointerExit(PointerEventData eventData)
     {
         if(!Application.isMobilePlatform)
+        {
+            CancelPendingShow();
             MenuManager.Instance.HideTooltip();
+        }
     }
 
     #endregion
